A foreign key definition records which columns refer to which table and how far the engine warrants that, but not what happens to the referring rows when the referenced row is deleted. Code that loads, removes or documents related data cannot tell a cascading key from a blocking one.

Let a definition optionally carry that behaviour, readable by consumers and shown in its text form when known. "Not determined" must stay distinct from "no action". Textual and candidate keys must be refused if they claim such behaviour. Existing construction calls and their text output must stay as they are.

The definition today describes the shape of a reference: a name, two column lists, a referenced table with optional schema, a guarantee, a kind and a description. The widest constructor takes exactly those eight values, and the text form ends with the guarantee and the kind. Nothing in between says what the engine does to referring rows when the row they point at goes away.

That is a real gap, because the behaviour on delete is part of how a foreign key is declared in SQL, right next to the columns. Two keys over the same columns, one cascading and one blocking, give indistinguishable objects today. Anyone planning a delete or a reload from these definitions has to go back to the catalog for something the definition could have carried.

I model it as an enumeration, not as a string. Free text such as "CASCADE" would move the spelling differences between engines into every consumer, and the existing guarantee and kind are already typed values. The set is the usual SQL one: no action, restrict, cascade, set null and set default. I keep no action and restrict apart because engines that support deferred checking treat them differently.

The value that matters most is the one for "not determined". It is tempting to fall back to no action, since that is the SQL default when a key says nothing. But a provider that never reads the rule does not know that it is no action, and claiming so would be a false statement about a key that may well cascade. So there is a separate Unknown member, and it sits at zero so that an unset value of the type also reads as unknown.

For the constructor I see two ways: an optional ninth parameter on the existing one, or a new overload. The optional parameter is shorter, but it changes the compiled signature, and assemblies built against the eight-parameter form would fail to bind until rebuilt. Definitions are constructed in several providers and in the catalog utilities, which probably live in another assembly. I therefore keep the eight-parameter constructor exactly as callers know it and let it forward to a nine-parameter one with Unknown. The validation body moves under the new signature, so there is still one place where arguments are checked.

The argument counts differ, so no existing call becomes ambiguous, including calls that pass null for the description. Parameter names stay the same too, which keeps any named arguments working. The new parameter goes last, after the description, so that the common prefix reads identically in both forms.

One combination needs a decision: a textual or candidate key with a delete rule. The present message for such keys already says that they are declared only and must explain in words when they hold or what they were found on. No engine acts on them when a row is deleted, so a cascade on one of them is a contradiction that would mislead a consumer. I refuse it with the same exception type, in the same form as the neighbouring check, and point at the new argument. The code itgenodn023 continues the sequence, though it still has to be checked that no other file uses that number.

I do not refuse a rule on a plain key whose guarantee is only declared. Some engines accept the full foreign key syntax without enforcing it, and then the rule is truly part of what was recorded. The guarantee already tells the reader how much weight to give it, and the documentation of the new property points there. Whether a set-null rule fits the nullability of the columns is not something this class can judge, since it only holds column names.

Take a key fk1 over a and b, referring to x and y in s.t, with guarantee Enforced, kind Key and no description. Its text today is "fk1 (a, b) references s.t (x, y) Enforced Key". Built through the same eight arguments afterwards, the rule is Unknown, nothing is appended, and the text is identical. Built with Cascade as ninth argument, it reads "fk1 (a, b) references s.t (x, y) Enforced Key on delete Cascade".

As a second example, take a candidate key with guarantee Declared and the description "same column names". With eight arguments it is accepted now and remains accepted, because forwarding supplies Unknown and the new check only looks at known rules. With SetNull as the ninth argument it fails with itgenodn023. If the description were blank as well, the existing itgenodn022 would be raised first, since the new check comes after it.

Appending to the text only for a known rule is deliberate. The string may end up in messages or comparisons, and printing "on delete Unknown" for every existing definition would change all of them for no information. The rule prints under its member name, as the guarantee and the kind do, so SetNull shows as "on delete SetNull" and not as SQL. The comment above the return value has to mention the suffix, or it would describe only part of the output.

Tests should pin down that the eight-argument form yields Unknown and an unchanged text, that each known rule comes back from the property and appears at the end of the text, and that a textual or candidate key is refused with a known rule but accepted without one. A plain key with guarantee Declared and a rule should be accepted, so that nobody tightens the check by accident. Filling the rule from the catalogs is separate work for the providers; until then their definitions honestly report Unknown.

@@ -36,6 +36,8 @@
     private readonly ForeignKeyKind _kind;
 
     private readonly string _description;
+
+    private readonly ForeignKeyDeleteRule _deleteRule;
 
     /// <summary>
     /// Builds a data reference for a known (with an actual key or a candidate one) referenced table.
@@ -63,6 +65,23 @@
     /// <param name="kind">The manner in which the reference is recorded, which determines its guarantee.</param>
     /// <param name="description">Describes when a textual key holds or on which property a candidate key was found.</param>
     public ForeignKeyDefinition(string name, IReadOnlyList<string> columnNames, string referencedSchemaName, string referencedTableName, IReadOnlyList<string> referencedColumnNames, KeyGuarantee guarantee, ForeignKeyKind kind, string description)
+        : this(name, columnNames, referencedSchemaName, referencedTableName, referencedColumnNames, guarantee, kind, description, ForeignKeyDeleteRule.Unknown)
+    {
+    }
+
+    /// <summary>
+    /// Builds a data reference for a table, including what happens to the referring rows when the referenced row is deleted.
+    /// </summary>
+    /// <param name="name">Name of this key for reference purposes, if available/known otherwise <c>null</c>.</param>
+    /// <param name="columnNames">Names of the columns in this table, that reference the other table. At least one is required.</param>
+    /// <param name="referencedSchemaName">Name of the optional schema in which the referenced table is located. <c>null</c> when the referenced table is not in another schema.</param>
+    /// <param name="referencedTableName">Name of the table that this table refers to.</param>
+    /// <param name="referencedColumnNames">Names of the columns in the referenced table, as many as there are <paramref name="columnNames"/>.</param>
+    /// <param name="guarantee">Which part of the reference the engine warrants.</param>
+    /// <param name="kind">The manner in which the reference is recorded, which determines its guarantee.</param>
+    /// <param name="description">Describes when a textual key holds or on which property a candidate key was found.</param>
+    /// <param name="deleteRule">What happens to the referring rows when the referenced row is deleted. Must be <see cref="ForeignKeyDeleteRule.Unknown"/> for textual and candidate keys.</param>
+    public ForeignKeyDefinition(string name, IReadOnlyList<string> columnNames, string referencedSchemaName, string referencedTableName, IReadOnlyList<string> referencedColumnNames, KeyGuarantee guarantee, ForeignKeyKind kind, string description, ForeignKeyDeleteRule deleteRule)
     {
       // This check must come first, because the count comparison below dereferences columnNames.
       if (columnNames == null || columnNames.Count == 0)
@@ -88,6 +107,12 @@
       if (kind != ForeignKeyKind.Key && (guarantee != KeyGuarantee.Declared || string.IsNullOrWhiteSpace(description)))
       {
         throw new DraritixSystemException(_owner, ExecutionOptionsForConstructor, "itgenodn022", $"A textual or candidate foreign key is declared only, and says in words when it holds or what it was found on.", parameter1: nameof(description));
+      }
+
+      // No engine acts on a textual or candidate key, so a delete rule on one is a contradiction.
+      if (kind != ForeignKeyKind.Key && deleteRule != ForeignKeyDeleteRule.Unknown)
+      {
+        throw new DraritixSystemException(_owner, ExecutionOptionsForConstructor, "itgenodn023", $"A textual or candidate foreign key is declared only, so it has no delete rule.", parameter1: nameof(deleteRule));
       }
 
       _name = name;
@@ -100,6 +125,7 @@
       _guarantee = guarantee;
       _kind = kind;
       _description = description;
+      _deleteRule = deleteRule;
     }
 
     /// <summary>
@@ -141,14 +167,56 @@
     /// The plain-words statement of when a textual key holds or on which property a candidate key was found. Required on textual (declared only) and candidate keys.
     /// </summary>
     public string Description => _description;
+
+    /// <summary>
+    /// What happens to the referring rows when the referenced row is deleted, as recorded with the key. <see cref="Guarantee"/> tells whether the engine warrants the key at all.
+    /// </summary>
+    public ForeignKeyDeleteRule DeleteRule => _deleteRule;
 
     /// <inheritdoc/>
     public override string ToString()
     {
       // The schema and its dot appear only when the schema is non-null, so an empty schema prints
       // ".t". For example, the output reads "fk1 (a, b) references s.t (x, y) <guarantee> <kind>",
-      // or "(unnamed) ..." when Name is null.
-      return $"{Name ?? "(unnamed)"} ({string.Join(", ", ColumnNames)}) references {ReferencedSchemaName}{(ReferencedSchemaName == null ? "" : ".")}{ReferencedTableName} ({string.Join(", ", ReferencedColumnNames)}) {Guarantee} {Kind}";
-    }
+      // or "(unnamed) ..." when Name is null. A known delete rule follows as " on delete <rule>".
+      string deleteRule = DeleteRule == ForeignKeyDeleteRule.Unknown ? "" : $" on delete {DeleteRule}";
+      return $"{Name ?? "(unnamed)"} ({string.Join(", ", ColumnNames)}) references {ReferencedSchemaName}{(ReferencedSchemaName == null ? "" : ".")}{ReferencedTableName} ({string.Join(", ", ReferencedColumnNames)}) {Guarantee} {Kind}{deleteRule}";
+    }
+  }
+
+  /// <summary>
+  /// What happens to the referring rows when the row they refer to is deleted.
+  /// </summary>
+  public enum ForeignKeyDeleteRule
+  {
+    /// <summary>
+    /// The rule has not been determined. This differs from <see cref="NoAction"/>, which is a known rule.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// The delete fails when referring rows remain at the time the key is checked.
+    /// </summary>
+    NoAction,
+
+    /// <summary>
+    /// The delete fails immediately when there are referring rows.
+    /// </summary>
+    Restrict,
+
+    /// <summary>
+    /// The referring rows are deleted too.
+    /// </summary>
+    Cascade,
+
+    /// <summary>
+    /// The referring columns are set to null.
+    /// </summary>
+    SetNull,
+
+    /// <summary>
+    /// The referring columns are set to their default values.
+    /// </summary>
+    SetDefault
   }
 }
